When the platform migration leaves out a field that the circuit-packs or media-gateway form depends on, nobody learns of it until that field's FID is asked for. The lookup then fails with an exception that names that one field only, so a migration lacking two fields has to be corrected and started twice. It should be possible to ask an open project up front which needed fields are missing, for every form the migration names, and to get all of them at once in the wording the failure already uses. Existing lookups and their failures must stay as they are.

FindFid is the only place where a missing field comes to light. It walks the rows FormFields returns for a form, compares each row's Field with the wanted name through Field.IsEqual, and returns Field.GetFid of the first match. If the loop ends without a match, it throws a MissingFieldException saying that the platform migration names no such field of that form. That is a clear message, but it only appears at the moment someone needs the number.

Those moments are the property getters of the two form classes. CabinetFid and BoardFid in TMTCircuitPacks and NumberFid in TMTMediaGateway each call m_dataset.FindFid with their own field name constant. None of them is evaluated until a caller reads it, which is probably in the middle of a migration step. By then earlier steps may well have done their work, and the person running the migration is left with a half-finished project over a gap that was in the data from the start.

The second weakness is that an exception can carry only the first gap. Suppose the steps name the circuit-packs form but neither its cabinet nor its board field. Reading CabinetFid throws for the cabinet field, and the board field goes unmentioned. Once the cabinet field is supplied, BoardFid fails the same way on the next attempt. The information for both complaints is in the Fields table all along; there is simply no question one can put to the dataset that returns it.

So I want a public method on the dataset, FindMissingFields, that returns a list of texts, one for each missing field, and an empty list when nothing is missing. It goes over the forms the migration names, takes the fields each form cannot do without, and looks each one up exactly as FindFid does. Returning texts fits what a caller is likely to do with them, which is to show or log them, and it needs no new result type for a form name and a field name.

I considered making FindFid itself gather everything and throw one combined exception. That would still come too late, and it would change the text existing callers receive. Reading CabinetFid, BoardFid and NumberFid inside try blocks and collecting the messages would give the right list, but it uses exceptions as an ordinary answer, and it would also run Field.GetFid on the stored value, which is a different question from whether the field is named at all. A lookup that can answer no without throwing is cleaner.

That lookup is the loop already in FindFid, so I move it into a private FindField that returns the row, or null where none matches. FindFid then throws on null and otherwise returns Field.GetFid(row.Fid). The order of rows, the comparison and the conversion are the same as before, and a field that is present yields the same number. The check and the failure cannot drift apart about what counts as a match, because both ask the same method.

The message deserves the same treatment. MissingFieldText holds the one format string, with the field name first and the form name second, and both FindFid and FindMissingFields use it. For a form called X and a field called Board, FindFid throws today with the text "The platform migration names no Board field of the X form!", and it throws with precisely that text afterwards. An entry in the list for the same gap reads identically, so a user who sees the text early recognises it if it turns up later.

Next is the question of which fields are needed. The form classes are the ones that know, since they own the constants and the FID properties. I give each an internal RequiredFields property: cabinet and board for TMTCircuitPacks, number for TMTMediaGateway. A private method on the dataset picks the right class by form name and returns an empty array for every other form. I keep these as instance properties beside the FID properties they mirror, so that whoever adds another FID property has the list directly under their eyes.

TMTCircuitPacks has a second use for that list. CircuitPackFileds currently leaves out the cabinet and board fields with two explicit Field.IsEqual tests, because those two have properties of their own. With RequiredFields in place the same pair would be written down twice, so I have the getter skip any row whose field equals one of the required names. The two names and the comparison are unchanged, so the ArrayList has the same TMTStepField entries in the same order.

Only forms that appear in FormParameters are checked. A migration that never touches media gateways has no reason to name a number field, and reporting one would be noise. FormNames collects each form name once, since several steps can name the same form and a gap must not be listed once per step. It relies on every row having a form name; GetForm probably makes the same demand when it searches that table, but it is worth checking against the real migration data.

Concretely, take FormParameters with two rows for the circuit-packs form and one for some other form, and Fields with only a board row for circuit packs. Today nothing can be asked in advance; BoardFid works and CabinetFid throws. With the new method the circuit-packs form is considered once, the board field is found, the cabinet field is not, and the list holds a single text. The other form adds nothing. Give the cabinet field a row too and the list comes back empty.

There is a limit I accept deliberately. A step might name the circuit-packs form only to display it and never need the cabinet FID, and the method would still list the field. That is why it reports and does not throw or block anything: the caller decides whether a gap matters. It also says nothing about a field that is named but whose stored FID cannot be used; that still surfaces when the FID is read. Folding that in would mean deciding what a bad FID is, which belongs to Field.GetFid.

Nothing is remembered between calls. Each call reads FormParameters and Fields afresh, so the answer follows the migration data as it stands, and correcting a row and asking again gives the new result. The cost is a scan of Fields for each required field, three at the most, which is of no consequence for something asked before a migration starts. No table, column or stored value changes, so saved projects are unaffected.

Tests should pin down the list for a circuit-packs form lacking both fields: two texts, cabinet before board, each equal to the message of the exception that CabinetFid or BoardFid throws. Further cases are a form named by two rows yielding each gap once, a complete migration yielding an empty list, and a media-gateway gap going unreported while no step names that form. CircuitPackFileds should have a case with cabinet, board and two other fields, expecting just the other two in their table order.

@@ -69,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// The fields that no step names though the form cannot do without them, a text for each,
+		/// over all the forms the migration's steps name; empty where none is missing. FindFid fails
+		/// with the same text, but only when the FID of such a field is asked for.
+		/// </summary>
+		public List<string> FindMissingFields()
+		{
+			List<string> missing = new List<string>();
+			foreach (string formName in FormNames())
+			{
+				foreach (string fieldName in RequiredFields(formName))
+				{
+					if (FindField(formName, fieldName) == null)
+					{
+						missing.Add(MissingFieldText(formName, fieldName));
+					}
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// A migration has no merge rules.
 		/// </summary>
 		public MergeRule GetMergeRule(string formName)
@@ -161,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// The forms the migration's steps name, each name once.
+		/// </summary>
+		private List<string> FormNames()
+		{
+			List<string> names = new List<string>();
+			foreach (FormParametersRow row in FormParameters)
+			{
+				if (!names.Contains(row.Form))
+				{
+					names.Add(row.Form);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The fields a form cannot do without; none for a form that has no class of its own here.
+		/// </summary>
+		private string[] RequiredFields(string formName)
+		{
+			if (formName == Form.CIRCUIT_PACKS)
+			{
+				return new TMTCircuitPacks(this).RequiredFields;
+			}
+			if (formName == Form.MEDIA_GATEWAY)
+			{
+				return new TMTMediaGateway(this).RequiredFields;
+			}
+			return new string[0];
+		}
+
+		/// <summary>
 		/// The fields the migration's steps name of a form, each name once.
 		/// </summary>
 		internal List<FieldsRow> FormFields(string formName)
@@ -180,14 +233,32 @@
 
 		internal int FindFid(string formName, string fieldName)
 		{
+			FieldsRow row = FindField(formName, fieldName);
+			if (row == null)
+			{
+				throw new MissingFieldException(MissingFieldText(formName, fieldName));
+			}
+			return Field.GetFid(row.Fid);
+		}
+
+		/// <summary>
+		/// The first field of that name the migration's steps name of a form; null where no step does.
+		/// </summary>
+		private FieldsRow FindField(string formName, string fieldName)
+		{
 			foreach (FieldsRow row in FormFields(formName))
 			{
 				if (Field.IsEqual(row.Field, fieldName))
 				{
-					return Field.GetFid(row.Fid);
-				}
-			}
-			throw new MissingFieldException(string.Format("The platform migration names no {0} field of the {1} form!", fieldName, formName));
+					return row;
+				}
+			}
+			return null;
+		}
+
+		private static string MissingFieldText(string formName, string fieldName)
+		{
+			return string.Format("The platform migration names no {0} field of the {1} form!", fieldName, formName);
 		}
 
 		/// <summary>
@@ -225,14 +296,23 @@
 		public override int CabinetFid { get { return m_dataset.FindFid(Name, CABINET_FIELD_NAME); } }
 		public override int BoardFid { get { return m_dataset.FindFid(Name, BOARD_FIELD_NAME); } }
 
+		/// <summary>
+		/// The fields with a FID property of their own; a migration that names the form has to name them.
+		/// </summary>
+		internal string[] RequiredFields
+		{
+			get { return new string[] { CABINET_FIELD_NAME, BOARD_FIELD_NAME }; }
+		}
+
 		public override ArrayList CircuitPackFileds
 		{
 			get
 			{
 				ArrayList fields = new ArrayList();
+				string[] required = RequiredFields;
 				foreach (TMTDataset.FieldsRow row in m_dataset.FormFields(Name))
 				{
-					if (!Field.IsEqual(row.Field, CABINET_FIELD_NAME) && !Field.IsEqual(row.Field, BOARD_FIELD_NAME))
+					if (!Array.Exists(required, delegate(string name) { return Field.IsEqual(row.Field, name); }))
 					{
 						fields.Add(new TMTStepField(row));
 					}
@@ -256,5 +336,13 @@
 
 		public override string Name { get { return Form.MEDIA_GATEWAY; } }
 		public override int NumberFid { get { return m_dataset.FindFid(Name, NUMBER_FIELD_NAME); } }
+
+		/// <summary>
+		/// The field with a FID property of its own; a migration that names the form has to name it.
+		/// </summary>
+		internal string[] RequiredFields
+		{
+			get { return new string[] { NUMBER_FIELD_NAME }; }
+		}
 	}
 }
